The restrictions, further-instructions and fit answers accept the same two codes, yet each check builds its own identical YES/NO list under a numbered name that says nothing. State those codes once, under a meaningful name, so the three rules cannot drift apart. Validation results must stay exactly the same.

Three checks ask the same question: is this answer exactly YES or NO? Each one declares its own list for it, list3 for InvestmentStrategyRestrictions, list4 for InvestmentStrategyFurtherInstructions and list5 for InvestmentStrategyPolicyholderFit. The contents are identical, but the numbered names hide that, so a reader has to compare the declarations to be sure. Someone who changes one set of codes can also easily miss the other two.

I keep the first declaration, give it the name yesNoCodes and let all three conditions use it. It is only ever read through Contains, so sharing it cannot let one check influence another. A static field would work too, but these three conditions sit in one method, and a local declared just before its first use keeps the codes next to the rules they serve. I also prefer Contains to a pair of string comparisons in each condition, because those would repeat the codes again. The comment on the restrictions rule gains a sentence saying that the later answers rely on the same codes, so nobody narrows the list for restrictions alone.

Behaviour does not move. With restrictions "Yes", list3.Contains returns false today and the InvestmentStrategyRestrictions failure is added; yesNoCodes.Contains also returns false for it, because the match is still case-sensitive. With a fit answer of "NO", both list5 and the shared list contain the value, so no failure appears. A null answer is found in neither form and still fails. The failure names, the message text and the order of the three checks are the same.

Tests should pin each of the three fields separately: "YES" and "NO" accepted, "yes" and null rejected under that field's own failure name. One entity with all three answers invalid is worth having as well, since it shows that each rule still reports for itself and in the present order.

@@ -177,14 +177,14 @@
             }
 
             // Restrictions must be exactly YES or NO; as with the earlier lists, null or other
-            // casing fails.
-            List<string> list3 = new List<string>()
+            // casing fails. The further-instructions and fit answers below use the same codes.
+            List<string> yesNoCodes = new List<string>()
             {
                 "YES",
                 "NO"
             };
 
-            if (!list3.Contains(InvestmentStrategyRestrictions))
+            if (!yesNoCodes.Contains(InvestmentStrategyRestrictions))
             {
                 failures.Add(new ValidationFailure("InvestmentStrategyRestrictions", "Validation failed."));
             }
@@ -200,13 +200,7 @@
 
             // Further instructions follow the same YES/NO pattern as restrictions, with the text
             // required only for YES.
-            List<string> list4 = new List<string>()
-            {
-                "YES",
-                "NO"
-            };
-
-            if (!list4.Contains(InvestmentStrategyFurtherInstructions))
+            if (!yesNoCodes.Contains(InvestmentStrategyFurtherInstructions))
             {
                 failures.Add(new ValidationFailure("InvestmentStrategyFurtherInstructions", "Validation failed."));
             }
@@ -224,14 +218,8 @@
                 failures.Add(new ValidationFailure("InvestmentStrategyPolicyholderRiskProfile", "Validation failed."));
             }
 
-            List<string> list5 = new List<string>()
-            {
-                "YES",
-                "NO"
-            };
-
             // The fit answer must be YES or NO, and no follow-up field depends on it.
-            if (!list5.Contains(InvestmentStrategyPolicyholderFit))
+            if (!yesNoCodes.Contains(InvestmentStrategyPolicyholderFit))
             {
                 failures.Add(new ValidationFailure("InvestmentStrategyPolicyholderFit", "Validation failed."));
             }
